The offline chain check is written out twice, once in the e-mail certificate picker and once in CheckCertificate. Both build the chain the same way and apply the same rule: a failure counts only if some status is neither unknown nor offline revocation. The picker also builds a status text that nothing reads. Because the rule lives in two copies, a change to one can silently miss the other, and the picker could then offer a certificate that CheckCertificate rejects. The rule should exist once, with no visible change in which certificates are offered or in the error text CheckCertificate produces.

Today SelectMyEmailCertificateUI, when onlyValid is set, copies the surviving certificates into foundCertVerif, clears foundCertRes, and then checks each one. For each certificate it creates X509Chain(false), sets RevocationMode to Offline and VerificationFlags to NoFlag, and calls Build. If Build fails, it walks ChainStatus. Any status other than RevocationStatusUnknown or OfflineRevocation sets validRes to true and appends that status's StatusInformation to res. The certificate is kept when Build succeeds or when validRes stays false. The text gathered in res is never read.

CheckCertificate does the same work with the same policy and the same two ignored statuses. The only difference is that it keeps the gathered text. When a disqualifying status appears, it replaces errorText with the format string "Невозможно проверить цепочку сертификата {0} : " followed by the status texts, formats that with the certificate's simple name, and sets valid to false. The two copies already differ in small ways: the picker nulls the chain and keeps dead variables. That is exactly how copies start to drift apart.

I want one private helper that owns the policy and the rule. It takes a certificate, returns whether the chain passes, and hands back the concatenated StatusInformation of the disqualifying statuses through an out string. It builds the chain exactly as both copies do: current-user context, offline revocation, no verification flags. It starts the failure text empty and the result true. If Build fails, every status outside the two revocation ones clears the result and appends its text, in ChainStatus order. It calls Reset after the text has been collected, as CheckCertificate does now.

I prefer this to routing one path through the public CheckCertificateChain. That method uses the default X509Chain constructor and takes the revocation flag, mode and verification flags from the caller. It also hands back raw statuses, so both callers would still need their own loop over the two ignored statuses, and the duplication would remain. Making the picker call CheckCertificate is not an option either. That method also runs the e-mail usage, time, algorithm and private-key checks, which the picker has already applied as filters in its own order and with its own logging.

Inside the picker, the loop body shrinks to one helper call that adds the item when the helper returns true. The copy-then-clear step stays, because foundCertRes is still refilled while foundCertVerif is enumerated. The unused validRes and res go away. The comment saying the second pass keeps certificates whose chain problems are limited to unknown or offline revocation status is still true.

In CheckCertificate I keep the message construction exactly as it is. The status text is appended to the format string first, and the result is then passed to string.Format with the simple name. I could build the string by plain concatenation instead, but that would change behaviour whenever a StatusInformation contained braces, so I leave it as is. errorText is still replaced rather than appended to, so earlier failures such as "по времени" are still lost when the chain fails. That is today's behaviour, and this refactor is not the place to change it. The comment that explained this moves next to the new call.

Two examples. Suppose Build fails with statuses RevocationStatusUnknown and OfflineRevocation. The old picker leaves validRes false and keeps the certificate, and the old CheckCertificate leaves errorText and valid untouched. The helper returns true with an empty text, so the certificate is kept and nothing in CheckCertificate changes. Now suppose the statuses are RevocationStatusUnknown and UntrustedRoot with StatusInformation "T". The old picker drops the certificate. The old CheckCertificate sets errorText to "Невозможно проверить цепочку сертификата " plus the simple name, then " : T", and sets valid to false. The helper returns false with "T", so the picker drops the certificate and CheckCertificate produces the same string and the same false.

Tests should fix both sides of that rule through CheckCertificate, since it is the public entry that reaches the helper. A certificate whose chain is untrusted should return false, and ErrorText should start with the chain message and contain the simple name. A certificate whose only chain problems are revocation lookups should not have ErrorText replaced by the chain message. The existing asserts that CheckCertificate returns false for signer.cer, ca.cer and the old certificate must still hold, and they should, because every other check is untouched.

@@ -397,8 +397,6 @@
                     // or offline revocation status.
                     if (onlyValid)
                     {
-                        bool validRes = false;
-                        string res = string.Empty;
                         // The survivors are copied first because foundCertRes is cleared and
                         // refilled with the certificates that pass, and a collection can't be
                         // changed while it is being enumerated.
@@ -408,41 +406,10 @@
                         foundCertRes.Clear();
                         foreach (X509Certificate2 item in foundCertVerif)
                         {
-                            // false means the chain is built in the current user's context;
-                            // revocation is checked only against locally cached data.
-                            X509Chain chain = new X509Chain(false);
-                            chain.ChainPolicy.RevocationMode = X509RevocationMode.Offline;
-                            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
-                            validRes = false;
-
-                            // A successful build keeps the certificate at once; a failed build is
-                            // examined status by status.
-                            if (!chain.Build(item))
-                            {
-                                res = "Невозможно проверить цепочку сертификата : ";
-                                foreach (X509ChainStatus chainStatus in chain.ChainStatus)
-                                {
-                                    // validRes becomes true as soon as any status other than these
-                                    // two revocation ones appears, and then the certificate is
-                                    // left out.
-                                    if ((chainStatus.Status != X509ChainStatusFlags.RevocationStatusUnknown) &&
-                                        (chainStatus.Status != X509ChainStatusFlags.OfflineRevocation))
-                                    {
-                                        validRes = true;
-                                        res += chainStatus.StatusInformation;
-                                    }
-                                }
-                                // Example: statuses {RevocationStatusUnknown, OfflineRevocation}
-                                // leave validRes false and keep the certificate; adding
-                                // UntrustedRoot sets it true and drops it.
-                                if (!validRes)
-                                    foundCertRes.Add(item);
-                            }
-                            else
+                            // The failure text is not needed here; only the verdict decides.
+                            string failedStatuses;
+                            if (CheckChainOffline(item, out failedStatuses))
                                 foundCertRes.Add(item);
-
-                            chain.Reset();
-                            chain = null;
                         }
                     }
 
@@ -807,6 +774,37 @@
             // Trims the trailing ", " left by the loop. Example: two dropped certificates "A" and
             // "B" give "A, B, ", which becomes "A, B".
             nameCert = nameCert.TrimEnd(new char[] { ' ', ',' });
+        }
+
+        /// <summary>
+        /// Chain check shared by the e-mail selection and CheckCertificate: current user context,
+        /// revocation checked only against locally cached data.
+        /// </summary>
+        private static bool CheckChainOffline(X509Certificate2 cert, out string failedStatuses)
+        {
+            bool passed = true;
+            failedStatuses = string.Empty;
+            X509Chain chain = new X509Chain(false);
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.Offline;
+            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
+            // A successful build passes at once; a failed build fails only when some status other
+            // than unknown or offline revocation appears. Example: statuses
+            // {RevocationStatusUnknown, OfflineRevocation} pass; adding UntrustedRoot fails.
+            if (!chain.Build(cert))
+            {
+                foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+                {
+                    if ((chainStatus.Status != X509ChainStatusFlags.RevocationStatusUnknown) &&
+                        (chainStatus.Status != X509ChainStatusFlags.OfflineRevocation))
+                    {
+                        passed = false;
+                        failedStatuses += chainStatus.StatusInformation;
+                    }
+                }
+            }
+            // Reset drops the chain elements once the result has been read.
+            chain.Reset();
+            return passed;
         }
 
         public static bool CheckCertificateChain(X509Certificate2 cert, X509RevocationFlag revocFlag, X509RevocationMode revocMode, 
@@ -909,37 +907,17 @@
                 valid = false;
             }
 
-            // Same chain policy as the UI selection: current user context and offline revocation
-            // only.
-            X509Chain chain = new X509Chain(false);
-            chain.ChainPolicy.RevocationMode = X509RevocationMode.Offline;
-            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
-            bool validRes = false;
-            if (!chain.Build(cert))
-            {
-                string resChain = @"Невозможно проверить цепочку сертификата {0} : ";
-                foreach (X509ChainStatus chainStatus in chain.ChainStatus)
-                {
-                    // validRes becomes true only for a status other than unknown or offline
-                    // revocation, so a chain that fails only on revocation lookup still counts as
-                    // passing.
-                    if ((chainStatus.Status != X509ChainStatusFlags.RevocationStatusUnknown) &&
-                        (chainStatus.Status != X509ChainStatusFlags.OfflineRevocation))
-                    {
-                        validRes = true;
-                        resChain += chainStatus.StatusInformation;
-                    }
-                }
-                // In that case errorText is set from resChain, with the certificate's simple name
-                // put in its {0}, and the failing statuses' texts follow.
-                if (validRes)
-                {
-                    errorText = string.Format(resChain, cert.GetNameInfo(X509NameType.SimpleName, false));
-                    valid = false;
-                }
-            }
-            // Reset drops the chain elements once the result has been read.
-            chain.Reset();
+            // Same chain check as the UI selection, so a chain that fails only on revocation
+            // lookup still counts as passing.
+            string failedStatuses;
+            if (!CheckChainOffline(cert, out failedStatuses))
+            {
+                // errorText is set from the chain message, with the certificate's simple name put
+                // in its {0}, and the failing statuses' texts follow.
+                string resChain = @"Невозможно проверить цепочку сертификата {0} : " + failedStatuses;
+                errorText = string.Format(resChain, cert.GetNameInfo(X509NameType.SimpleName, false));
+                valid = false;
+            }
 
             // The private-key check runs only when the caller asks for it.
             if (isHasPrivateKey && !cert.HasPrivateKey)
